If a downloaded update package is corrupt or cannot be extracted, the updater crashes in the middle of the update. The two services it stopped stay down and no useful message appears. A failed extraction should name the bad package, stop the update cleanly and let the services restart.

Right now UnzipAllPackages calls ZipFile.ExtractToDirectory with no protection. A truncated or damaged zip throws InvalidDataException, and a locked target throws IOException. The exception leaves UnzipAllPackages, passes through DoUpdate and reaches the async void MainWindow_Loaded. That handler is what restarts LocalService.exe and syrenor.exe, and the constructor has already killed both. So today, a bad V1.0.0.3.zip takes down the updater and leaves both services stopped. There is a second gap in the same method. When the newest package name is blank, the code shows the "错误代码:0001" message and only returns. DoUpdate then carries on and may install files and write an empty Version.

I want UnzipAllPackages to report whether it succeeded, and DoUpdate to stop early when it did not. DoUpdate already handles a failed backup or update the same way. An early return from DoUpdate keeps the zips, skips the version write, and lets MainWindow_Loaded restart both processes and exit. I considered catching the exception in MainWindow_Loaded instead. That would lose which package failed, and it would hide failures in the other steps too. Catching at the extraction call lets the message name the package by its file name.

Edge case: an extraction that fails partway leaves files in the unzip folder. On the next start, the constructor copies any top-level Update* files from that folder next to the program. A half-written Update.exe could therefore replace a working one. For that reason the failure path also deletes the unzip folder. I am not deleting the bad zip. The user might want to retry it, and the nothing-to-install path, which then hands off to the downloader, is a separate decision. The blank-version branch now returns false as well, so DoUpdate stops there. DoUpdate is the only caller of UnzipAllPackages, so the new return type does not affect any other code.

Example: with a corrupt V1.0.0.3.zip, extraction today throws and the process dies. With the change, the user sees "更新包V1.0.0.3.zip解压失败，请重新下载或联系软件供应商。". The unzip folder is removed, the version stays as it was, and both services are started again. A valid set of packages behaves exactly as before. A test should pin down that a corrupt zip leaves the version file unchanged and the download folder intact.

@@ -134,7 +134,12 @@
         private async Task DoUpdate()
         {
             //解压
-            await UnzipAllPackages();
+            if (!await UnzipAllPackages())
+            {
+                // Extraction failed; the zips and version stay as they are and the processes
+                // are restarted by MainWindow_Loaded.
+                return;
+            }
             //运行前压缩检查
             string[] updateFiles = Directory.GetFiles(Constant.UnzipDirectory, "*", SearchOption.AllDirectories);
 
@@ -198,7 +203,7 @@
             }
         }
 
-        private async Task UnzipAllPackages()
+        private async Task<bool> UnzipAllPackages()
         {
             _needUpdatePackages.Sort((a, b) => Constant.ToLongVersion(Path.GetFileNameWithoutExtension(a)).CompareTo(Constant.ToLongVersion(Path.GetFileNameWithoutExtension(b))));
             progUpdate.Maximum = _needUpdatePackages.Count;
@@ -216,7 +221,20 @@
                 {
                     Directory.Delete(Constant.UnzipDirectory, true);
                 }
-                ZipFile.ExtractToDirectory(_needUpdatePackages[i], Constant.UnzipDirectory, Encoding.GetEncoding("GB2312"), true);
+                try
+                {
+                    ZipFile.ExtractToDirectory(_needUpdatePackages[i], Constant.UnzipDirectory, Encoding.GetEncoding("GB2312"), true);
+                }
+                catch (Exception e)
+                {
+                    _ = MessageBox.Show("更新包" + Path.GetFileName(_needUpdatePackages[i]) + "解压失败，请重新下载或联系软件供应商。", "错误");
+                    // A partial extraction must not be picked up by the constructor on the next start.
+                    if (Directory.Exists(Constant.UnzipDirectory))
+                    {
+                        Directory.Delete(Constant.UnzipDirectory, true);
+                    }
+                    return false;
+                }
             }
             progUpdate.Value = _needUpdatePackages.Count;
 
@@ -229,10 +247,11 @@
             else
             {
                 _ = MessageBox.Show("更新失败，请联系软件供应商。\r\n错误代码:0001", "错误");
-                return;
+                return false;
             }
 
             await Task.Delay(30);
+            return true;
         }
 
         private async Task<bool> BackupFiles(string[] files)
